WithObject always takes its transaction from the active document's database, whatever database the ObjectId belongs to. An id from another open drawing or from a database read in on the side is opened through a transaction that is not its own. With no active document it is refused outright as missing_document, even though it could be opened. The object helpers should open each id through the database that owns it, and should also let a handle be resolved in an explicit database. Work on xrefs and side-loaded drawings needs this to be reliable.

The object-access helpers exist so that a DBObject never outlives the transaction that opened it. The value-returning WithObject does this well for the active document. It checks the id. It reuses the top transaction if the caller has one open. Otherwise it starts a TransactionContext on the document, opens the object, runs func, and completes the context only on the write path. Its own comment states the limitation: transactions are taken from the active document's database, whichever database the id came from.

That comment describes a real gap. The untraced TryGetObjectIdFromHandle overload already accepts an explicit Database, so the file clearly expects ids from databases other than the active one. The program also has an xref probe command that resolves host handles, which suggests such ids are in use. When such an id reaches WithObject and the active document has a top transaction, the code calls GetObject on a transaction that belongs to a different database. When there is no top transaction, it starts a TransactionContext on the active document and then asks that document's TopTransaction to open a foreign id. At best this is fragile. Most likely it throws, and on the scoped path the exception is rethrown to the caller as scoped_exception. When no document is active at all, the method returns defaultValue with missing_document, even for an id from a side database that could be opened without any document.

The root cause is that WithObject derives its transaction manager from the UI state and not from the id. Every ObjectId already knows its owner through objectId.Database. I want WithObject to start from that. It should look for a caller transaction on the owning database's TransactionManager. If there is none, it should pick the scope that fits the owner. If the owner is the active document's database, the current TransactionContext path runs unchanged. If another open document owns it, the same TransactionContext path runs on that document. If no document owns it, a plain transaction is started on the database itself.

I considered a smaller fix: refuse ids whose database differs from the active one and return defaultValue. That would stop the wrong-transaction problem, but it would leave side databases unusable through these helpers. Callers would go back to hand-rolled transactions, which is the pattern this helper was written to replace. I also considered always using a plain database transaction and dropping TransactionContext for every case. That would throw away whatever TransactionContext does for documents, probably locking and bookkeeping, and it would change behaviour for every existing caller. Keeping TransactionContext whenever a document owns the database, and using a plain transaction only when none does, is the narrowest change that closes the gap.

To find the owning document I check the active document first. It is the overwhelmingly common case and needs no collection lookup. After that I ask the application's document collection for the document of that database. That lookup is wrapped in a try and treated as "no document" if it throws. A null result means the database is side-loaded. One thing still has to be checked: whether TransactionContext.StartTransaction locks a non-active document correctly for writes. It is called with a Document in exactly the same way as today, so I expect it to, but it is worth confirming.

The side-database path gets its own private method. The context dance does not apply there: there is no document to lock and no read-only context to start. It starts a transaction from database.TransactionManager and opens the object. If the object is not a TObject, it returns defaultValue. Otherwise it runs func, records the success event, and commits only when openMode is not ForRead, which mirrors the Complete rule on the scoped path. Disposing an uncommitted transaction aborts it. So finally always disposes, and no explicit Abort calls are needed that could themselves throw inside the catch and hide the original exception. Exceptions are traced with a forced flush and rethrown, matching the scoped path, so action-style callers see the same semantics as today.

The side path reports distinct outcomes: side_database_transaction, side_database_object_missing and side_database_exception. It does not reuse the scoped names. Existing outcomes keep their meaning, and anyone reading the trace can tell which kind of scope ran. The event name, the phase name and the metadata keys object_id and open_mode stay exactly as the other branches write them.

The missing_document outcome remains, but it now fires when the id has no owning database. It no longer fires when there is simply no active document. This is the one caller-visible change on an existing path. A side-database id with no active document used to return defaultValue and now actually runs func. Ids that callers resolve today through the traced TryGetObjectIdFromHandle come from DocumentManager.DocumentDatabase, which is probably the active document's database. For them, the owner resolves to the active document and the behaviour is identical.

The ambient branch only changes where TopTransaction is read from. Everything inside it stays as it is: the type check that leaves a wrong-typed object open in the caller's transaction, the swallowed exception, and the ambient outcomes. The scoped branch after the new dispatch still reads doc.Database.TransactionManager.TopTransaction. Since doc now is the owner of the id's database, that is the right manager.

For callers, the missing piece is resolving a handle in a chosen database. I add a WithObjectByHandle overload that takes a Database first and then the same arguments as the value-returning overload. It resolves through the untraced database overload of TryGetObjectIdFromHandle and hands the id to WithObject. Overload resolution stays safe for every existing call. In the existing overloads, the second parameter is OpenMode. In the new one, it is a string handle, and OpenMode does not convert to string. A call that passes a string or null first with OpenMode second can therefore only bind where it binds today. Because the lookup itself is untraced, I record one cad_handle_resolve event with outcome unresolved_in_database and a duration of 0 when it fails. That way failures in a chosen database are not silent when tracing is on.

The file header and the summary on WithObject both describe transactions as coming from the caller or the active document. Both need rewording to say that the id's owning database decides. The comments on the doc lookup and the ambient branch change with them.

Here is a concrete case. Take a database read from a file with no document, where handle "1A3" names a polyline. The new overload resolves 0x1A3, which is 419, in that database. WithObject finds no top transaction on it and no owning document, so it opens the polyline in a fresh transaction and returns func's value, traced as side_database_transaction with object_id "419". Today, with the same id passed to WithObject and no active document, the result is defaultValue traced as missing_document. With an active document and no caller transaction, today's code most likely throws out of the scoped path as scoped_exception. A second case is an id from the active drawing opened ForWrite with no caller transaction. It behaves exactly as before: a normal TransactionContext, Complete after func, and the scoped_transaction outcome.

Tests should cover four things. First, ids from the active document still produce the ambient and scoped outcomes unchanged. Second, a side-database id opens with no active document, and a write is committed while a read is not. Third, an exception from func on the side path is rethrown and leaves the database unmodified. Fourth, a caller transaction open on the side database is reused and not replaced. The new handle overload should return defaultValue for a null database, a blank handle and an erased object.

@@ -2,8 +2,10 @@
  * Resolves hexadecimal handle strings to ObjectIds and runs caller code against the opened object,
  * so the DBObject stays inside the transaction that opened it. WithObjectByHandle parses and
  * checks the handle through TryGetObjectIdFromHandle, then hands off to WithObject. WithObject
- * reuses the caller's top transaction when one exists, and otherwise opens its own
- * TransactionContext for the length of the callback. Each step reports an outcome such as
+ * works in the database that owns the id: it reuses the caller's top transaction there when one
+ * exists, otherwise opens a TransactionContext on the owning document for the length of the
+ * callback, or a plain transaction when no open document owns that database. Handles can also be
+ * resolved in an explicit database. Each step reports an outcome such as
  * resolved, ambient_transaction or scoped_exception through RecordCadTraceEvent, which forwards
  * only when both a document key and a process type name are given.
  */
@@ -287,11 +289,54 @@
         }
 
         /// <summary>
-        /// Runs func on the object opened with openMode and returns its value. With a top
-        /// transaction already open, the object is opened in it, and any exception, including one
-        /// from func, is logged and swallowed. Otherwise a TransactionContext is started for this
-        /// call alone, aborted on each failure path and disposed in finally, and exceptions from
-        /// func are rethrown.
+        /// Resolves the handle in the given database instead of the active document's and runs
+        /// func through WithObject, which opens the object in that database's own transaction. The
+        /// lookup uses the untraced database overload, so a failed lookup records one
+        /// cad_handle_resolve event with outcome unresolved_in_database and returns defaultValue.
+        /// </summary>
+        public static TResult? WithObjectByHandle<TObject, TResult>(
+            Database? database,
+            string? handleString,
+            OpenMode openMode,
+            Func<TObject, TResult?> func,
+            TResult? defaultValue,
+            string? documentKey = null,
+            string? processTypeName = null,
+            Dictionary<string, object?>? traceMetadata = null)
+            where TObject : DBObject
+        {
+            if (func == null)
+            {
+                return defaultValue;
+            }
+
+            if (!ObjectHelpers.TryGetObjectIdFromHandle(database, handleString, out ObjectId objectId))
+            {
+                ObjectHelpers.RecordCadTraceEvent(
+                    documentKey,
+                    processTypeName,
+                    "cad_handle_resolve",
+                    "cad_object_access",
+                    0L,
+                    "unresolved_in_database",
+                    ObjectHelpers.MergeTraceMetadata(traceMetadata, new Dictionary<string, object?>
+                    {
+                        ["handle_id"] = handleString ?? string.Empty
+                    }));
+                return defaultValue;
+            }
+
+            return WithObject(objectId, openMode, func, defaultValue, documentKey, processTypeName, traceMetadata);
+        }
+
+        /// <summary>
+        /// Runs func on the object opened with openMode and returns its value. Transactions come
+        /// from the database that owns objectId. With a top transaction already open there, the
+        /// object is opened in it, and any exception, including one from func, is logged and
+        /// swallowed. Otherwise, when an open document owns the database, a TransactionContext is
+        /// started on that document for this call alone, aborted on each failure path and disposed
+        /// in finally; when none does, a plain transaction on the database is used instead. In
+        /// both cases exceptions from func are rethrown.
         /// </summary>
         public static TResult? WithObject<TObject, TResult>(
             ObjectId objectId,
@@ -323,10 +368,11 @@
             }
 
             Stopwatch sw = Stopwatch.StartNew();
-            // Transactions are taken from the active document's database here, whichever database
-            // the id came from.
-            Document doc = DocumentManager.ActiveDocument;
-            if (doc == null || doc.Database == null)
+            // Transactions are taken from the database that owns the id, not from the active
+            // document, so ids from another open drawing or from a side database are opened in
+            // their own database's transactions.
+            Database ownerDatabase = objectId.Database;
+            if (ownerDatabase == null)
             {
                 ObjectHelpers.RecordCadTraceEvent(
                     documentKey,
@@ -343,9 +389,9 @@
                 return defaultValue;
             }
 
-            // An open top transaction is reused as the ambient scope, and nothing in this branch
-            // commits or aborts it.
-            Transaction tr = doc.Database.TransactionManager.TopTransaction;
+            // An open top transaction of the owning database is reused as the ambient scope, and
+            // nothing in this branch commits or aborts it.
+            Transaction tr = ownerDatabase.TransactionManager.TopTransaction;
             if (tr != null)
             {
                 try
@@ -401,6 +447,16 @@
                         true);
                     return defaultValue;
                 }
+            }
+
+            // With no caller transaction, the document that owns the database provides the
+            // TransactionContext: the active document for ids resolved through it, or another open
+            // document. A database that no document owns is handled on its own.
+            Document? doc = ObjectHelpers.ResolveOwningDocument(ownerDatabase);
+            if (doc == null)
+            {
+                return ObjectHelpers.WithObjectInSideDatabase<TObject, TResult>(
+                    ownerDatabase, objectId, openMode, func, defaultValue, documentKey, processTypeName, traceMetadata, sw);
             }
 
             // ForRead starts a read-only context and never calls Complete; ForWrite or ForNotify
@@ -503,6 +559,110 @@
         }
 
         /// <summary>
+        /// Finds the document whose database is the given one: the active document first, then any
+        /// other open document. Returns null for a database that no open document owns, such as
+        /// one read in on the side, or when the lookup throws.
+        /// </summary>
+        private static Document? ResolveOwningDocument(Database database)
+        {
+            Document active = DocumentManager.ActiveDocument;
+            if (active != null && active.Database == database)
+            {
+                return active;
+            }
+
+            try
+            {
+                return Application.DocumentManager.GetDocument(database);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs func against an object whose database no open document owns. There is no document
+        /// to lock and no TransactionContext, so a plain transaction is started on that database's
+        /// own manager. It is committed only for ForWrite or ForNotify after func returns; on every
+        /// other path it stays uncommitted and disposing it in finally aborts it. Exceptions,
+        /// including from func, are traced with a forced flush and rethrown, as on the scoped path.
+        /// </summary>
+        private static TResult? WithObjectInSideDatabase<TObject, TResult>(
+            Database database,
+            ObjectId objectId,
+            OpenMode openMode,
+            Func<TObject, TResult?> func,
+            TResult? defaultValue,
+            string? documentKey,
+            string? processTypeName,
+            Dictionary<string, object?>? traceMetadata,
+            Stopwatch sw)
+            where TObject : DBObject
+        {
+            Transaction transaction = database.TransactionManager.StartTransaction();
+            try
+            {
+                if (transaction.GetObject(objectId, openMode) is not TObject dbObject)
+                {
+                    ObjectHelpers.RecordCadTraceEvent(
+                        documentKey,
+                        processTypeName,
+                        "cad_object_access_complete",
+                        "cad_object_access",
+                        sw.ElapsedMilliseconds,
+                        "side_database_object_missing",
+                        ObjectHelpers.MergeTraceMetadata(traceMetadata, new Dictionary<string, object?>
+                        {
+                            ["object_id"] = objectId.Handle.Value.ToString(),
+                            ["open_mode"] = openMode.ToString()
+                        }));
+                    return defaultValue;
+                }
+
+                TResult? result = func(dbObject);
+                ObjectHelpers.RecordCadTraceEvent(
+                    documentKey,
+                    processTypeName,
+                    "cad_object_access_complete",
+                    "cad_object_access",
+                    sw.ElapsedMilliseconds,
+                    "side_database_transaction",
+                    ObjectHelpers.MergeTraceMetadata(traceMetadata, new Dictionary<string, object?>
+                    {
+                        ["object_id"] = objectId.Handle.Value.ToString(),
+                        ["open_mode"] = openMode.ToString()
+                    }));
+                if (openMode != OpenMode.ForRead)
+                {
+                    transaction.Commit();
+                }
+                return result;
+            }
+            catch
+            {
+                ObjectHelpers.RecordCadTraceEvent(
+                    documentKey,
+                    processTypeName,
+                    "cad_object_access_complete",
+                    "cad_object_access",
+                    sw.ElapsedMilliseconds,
+                    "side_database_exception",
+                    ObjectHelpers.MergeTraceMetadata(traceMetadata, new Dictionary<string, object?>
+                    {
+                        ["object_id"] = objectId.Handle.Value.ToString(),
+                        ["open_mode"] = openMode.ToString()
+                    }),
+                    true);
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Forwards one event only when both documentKey and processTypeName are non-blank, so with
         /// the optional arguments left out, as in CheckIfObjectIdIsValid, tracing is off. Exception
         /// outcomes and the missing scoped transaction pass forceFlush true.
